Moving or copying a folder into itself, or into one of its own subfolders, is passed straight to the shell today. With the silent flag the caller gets no clear reason back. The shell probably refuses or reports its own error, and the result map then just holds null for that folder. It cannot be told apart from an item the shell skipped for another reason.

Move and Copy should refuse such a request up front. Nothing should be touched and nothing recorded for undo, and the caller should get an argument error that says what is wrong.

Today Move and Copy check only two things before they start work. The destination must be a LocalFolder, and every source must convert to a LocalEntry in TransferToLocalEntries. Both checks run on the calling thread and throw ArgumentException directly. Everything after that happens inside the STA task. The task takes the shell item array, records each entry's shell item and calls FileOperation.MoveItems or CopyItems with FOF_SILENT and the shared batchcons. It then maps each source to a rebuilt entry, or to null when the source is missing from the shell's result dictionary.

Nothing looks at how the destination relates to the sources. A caller can pass a folder A together with a destination that is A itself or any folder below A. The shell cannot carry that out. What it does in silent mode is probably to show or swallow its own error and leave A out of the result. The caller then sees {A: null}, which looks the same as a cancelled or skipped item, and gets no reason.

The information to detect this already exists in this class. CreateShellItemListByItem builds the ancestor chain of a shell item. Index 0 is the item itself, and each later element is the parent of the one before, up to the top of the namespace. FileOperation.CompareIShellItem compares two shell items; IsShellItemListValid already uses it to match the root. So the destination lies inside a source folder exactly when some element of the destination's chain equals that source's shell item. Because the chain starts with the destination itself, this one loop covers both cases: the destination being the source, and the destination being a descendant of it.

Where the check runs matters. Walking the chain calls GetParent and SHGetIDListFromObject, and this class keeps every shell call on the STA thread through StartNewTaskInSTA. So the check cannot join the existing argument checks on the calling thread. It has to run at the start of each task body, before MoveItems or CopyItems. The ArgumentException then faults the returned task rather than being thrown synchronously. The Move summary currently says that argument checks run on the calling thread and throw directly, and the Copy summary says it follows the same flow. Both need a sentence stating that this particular check faults the task instead. The header comment at the top of the class should also mention the check next to its description of the batch operations.

I considered doing the check after the shell operation, by looking for sources that came back as null. That would still let the shell run and show its error, and it could not tell this cause from others. Checking first is the only way to guarantee nothing is touched and batchcons stays empty. An empty batchcons means GetUndoFunc returns null, which is right because nothing happened. Since the throw happens before the result is built, no LocalMultiFileOpResult is produced at all.

I will put the logic in one private helper that both Move and Copy call, placed next to TransferToLocalEntries. The two bodies are already near copies of each other, and duplicating a nested loop in both would make them drift. The helper takes the LocalEntry array and the destination shell item. It builds the destination chain once and then compares each source against every element.

Only sources that are LocalFolder are compared. A file cannot be an ancestor of a folder, so comparing files would only cost time. A LocalLinkFile that points at a folder is not a LocalFolder, and moving the link into its target is legitimate, so skipping it is correct. The source shell item is read the same way the task bodies read it, by casting localEntry.ShellItem to ShellAPI.IShellItem.

In each task I will compute the destination shell item once into a local variable, pass it to the helper, and reuse it in the MoveItems or CopyItems call. That replaces the inline "(folder as LocalFolder).ShellItem as ShellAPI.IShellItem" expression. The value passed to the shell does not change; it is just not computed twice. The exception message states the reason and names "folder" as the parameter, since the destination is what makes the request invalid. The other ArgumentExceptions here carry no message, but this one is the only one a user could trigger through an ordinary drag, so a readable reason is worth having.

Some edge cases need thought. If the destination cannot be resolved, CreateShellItemListByPIDL throws CloudFileNotFoundException. That now faults the task before the shell runs, where before the shell operation would probably have failed later with the same outcome for the caller: a faulted or empty result. An empty source array gives no comparisons and proceeds exactly as today. Moving a folder into its own parent, where it already lives, is not caught, because the parent's chain does not contain the folder; that case stays with the shell as before. Duplicate entries still make the later Add throw, as now. DeleteEntries and MoveEntriesToRecycleBin have no destination, so they stay as they are.

Here is a concrete case, moving folder C:\A into C:\A\B. The destination chain is B, A, C:, then the machine and desktop levels. The source A equals the element at index 1, so the task faults with ArgumentException, nothing moves, and no undo is offered. Under the present code the shell is asked to do the move, and the result is probably {A: null} with an empty or partial batch. A second case is moving C:\A into C:\D. The chain is D, C: and so on, nothing matches A, and the flow goes on exactly as before, giving {A: new entry in D}.

Copy follows the same rule and uses the same helper. Copying a folder into its own subfolder is also impossible for the shell, since it would recurse into the copy it is making.

A test should check three things. Moving or copying a folder into itself faults with ArgumentException and leaves the folder in place. Moving or copying it into a descendant does the same. Moving it into an unrelated folder or into its own parent still works and still offers an undo. Another test should pass a file together with the folder that contains the destination: the task must still fault because of the folder, and the file must not be moved either.

@@ -6,7 +6,8 @@
  * test steers which folder class CreateFolder and CreateFolderByOld build and where LoadParent
  * stops. Batch move, copy and recycle operations fill a FileBatchOpConsequence during the shell
  * operation. They hand it to LocalMultiFileOpResult, together with a map from each source entry to
- * its resulting entry, and its undo function calls the batch's Undo.
+ * its resulting entry, and its undo function calls the batch's Undo. Move and Copy refuse a
+ * destination that is one of the source folders or lies beneath one, before the shell is called.
  */
 using System;
 using System.Collections.Generic;
@@ -366,6 +367,30 @@
         }
 
         /// <summary>
+        /// Rejects a move or copy whose destination is one of the source folders or lies anywhere
+        /// beneath one, which the shell cannot carry out. It walks the destination's ancestor
+        /// chain, whose first element is the destination itself, so it must run on the STA thread.
+        /// Entries that are not LocalFolder are skipped, since only a folder can contain the
+        /// destination.
+        /// </summary>
+        private void EnsureTargetOutsideSources(LocalEntry[] localEntries, ShellAPI.IShellItem targetItem)
+        {
+            List<ShellAPI.IShellItem> targetChain = CreateShellItemListByItem(targetItem);
+            foreach (var localEntry in localEntries)
+            {
+                if (!(localEntry is LocalFolder))
+                    continue;
+
+                ShellAPI.IShellItem srcItem = (ShellAPI.IShellItem)localEntry.ShellItem;
+                foreach (var ancestor in targetChain)
+                {
+                    if (FileOperation.CompareIShellItem(srcItem, ancestor))
+                        throw new ArgumentException("The destination folder is a source folder or lies inside one.", "folder");
+                }
+            }
+        }
+
+        /// <summary>
         /// Adapts a CancellationToken and an optional callback to IProgressController; with a null
         /// reporter, OnProgress does nothing.
         /// </summary>
@@ -453,7 +478,9 @@
 
         /// <summary>
         /// Argument checks and entry conversion run on the calling thread, so they throw directly
-        /// instead of faulting the returned task.
+        /// instead of faulting the returned task. The check that the destination is not a source
+        /// folder or inside one needs the shell, so it runs first on the STA thread and faults the
+        /// task with ArgumentException before anything is moved or recorded for undo.
         /// </summary>
         public Task<IFileMultiOpResult> Move(ICloudEntry[] cloudEntries, ICloudFolder folder, CancellationToken cancellationToken, Action<ProgressStatusData> progress)
         {
@@ -465,6 +492,10 @@
             FileBatchOpConsequence batchcons = new FileBatchOpConsequence();
             return Task<IFileMultiOpResult>.Factory.StartNewTaskInSTA(() => {
                 ShellAPI.IShellItem[] items = localEntries.GetShellItemArray();
+                ShellAPI.IShellItem targetItem = (folder as LocalFolder).ShellItem as ShellAPI.IShellItem;
+                // Refuses the request before the shell runs, so nothing moves and batchcons stays
+                // empty.
+                EnsureTargetOutsideSources(localEntries, targetItem);
                 // Each entry's shell item is captured before the move, because the move result is
                 // keyed by source shell items and the lookup below reuses these same objects.
                 // Duplicate entries in the input make Add throw.
@@ -475,7 +506,7 @@
                 }
                 // batchcons is filled in during the move and later drives undo through
                 // LocalMultiFileOpResult.
-                var resultDict = FileOperation.MoveItems(items, (folder as LocalFolder).ShellItem as ShellAPI.IShellItem, null, batchcons, ShellAPI.FileOperationFlag.FOF_SILENT, controller);
+                var resultDict = FileOperation.MoveItems(items, targetItem, null, batchcons, ShellAPI.FileOperationFlag.FOF_SILENT, controller);
                 var cloudEntryResultDict = new Dictionary<ICloudEntry, ICloudEntry>();
                 for (int i = 0; i < localEntries.Length; ++i)
                 {
@@ -503,8 +534,9 @@
         }
 
         /// <summary>
-        /// Same flow as Move, but results are built with CreateFolder and CreateFile, so they carry
-        /// no state from the source entries.
+        /// Same flow as Move, including the destination check that faults the task when the
+        /// destination is a source folder or inside one. Results are built with CreateFolder and
+        /// CreateFile, so they carry no state from the source entries.
         /// </summary>
         public Task<IFileMultiOpResult> Copy(ICloudEntry[] cloudEntries, ICloudFolder folder, CancellationToken cancellationToken, Action<ProgressStatusData> progress)
         {
@@ -517,12 +549,15 @@
 
             return Task<IFileMultiOpResult>.Factory.StartNewTaskInSTA(() => {
                 ShellAPI.IShellItem[] items = localEntries.GetShellItemArray();
+                ShellAPI.IShellItem targetItem = (folder as LocalFolder).ShellItem as ShellAPI.IShellItem;
+                // A folder cannot be copied into itself or its own subfolder; refuse before copying.
+                EnsureTargetOutsideSources(localEntries, targetItem);
                 var srcLocalEntryToItemDict = new Dictionary<ICloudEntry, ShellAPI.IShellItem>();
                 foreach (var localEntry in localEntries)
                 {
                     srcLocalEntryToItemDict.Add(localEntry, (ShellAPI.IShellItem)localEntry.ShellItem);
                 }
-                var resultDict = FileOperation.CopyItems(items, (folder as LocalFolder).ShellItem as ShellAPI.IShellItem, null, batchcons, ShellAPI.FileOperationFlag.FOF_SILENT, controller);
+                var resultDict = FileOperation.CopyItems(items, targetItem, null, batchcons, ShellAPI.FileOperationFlag.FOF_SILENT, controller);
                 var cloudEntryResultDict = new Dictionary<ICloudEntry, ICloudEntry>();
                 for (int i = 0; i < localEntries.Length; ++i)
                 {
